GetValue and GetDataTypeName each work out a column's recorded schema type for themselves, with separate handling of a missing schema or a missing type, and GetValue wraps plain values in two identical branches. Settle the rule for an unknown column type in one place and make both methods easier to follow, so they cannot drift apart. Callers should get exactly the results they get today.

Both methods ask the same question: what type, if any, does the schema record for column i? GetValue answers it with a conditional expression over _schema and an "as Type" cast on the DataType cell. GetDataTypeName answers it with a null local, a check on _schema, the same cast and a second null check. The two agree today, but only because the rule is written out twice. On top of that, GetValue tests for a non-null type before it tests for SqlXml, so it needs two else branches, and both build the same XmlConvertibleString from the same attribute.

I want the lookup in one private method that returns the recorded type, or null when there is no schema or the cell holds no type. The cast already turns a DBNull cell into null, so one conditional expression covers both situations. GetValue then needs a single comparison, because a null type is simply not equal to typeof(SqlXml) and falls into the same else branch as a string column. GetDataTypeName becomes a null-coalescing fallback to typeof(string) followed by FullName.

I considered having the shared method return typeof(string) for unknown columns, which would shorten GetDataTypeName further. I prefer null, since it keeps "nothing recorded" distinct from "recorded as string" and leaves the naming fallback in the method that reports names. I also don't want the lookup to build the schema on demand: the comment in GetValue says that without a prior GetSchemaTable call every non-null value comes back as XmlConvertibleString, and building it there would change that.

Take a column recorded as SqlXml whose attribute holds <a/>. The present lines pass both type checks and return an XmlTextReader with a null XmlResolver; the new lines reach the same statements through one check. GetDataTypeName gives System.Data.SqlTypes.SqlXml before and after. For a column with no recorded type holding One, the present GetValue goes through the outer else and the new one through its only else, and both give an XmlConvertibleString over One; GetDataTypeName gives System.String either way. With a schema present and an index beyond its rows, the Rows indexer still throws, since the lookup adds no bounds check.

DataTableHelper casts the result of GetValue to XmlConvertibleString, so the type of the wrapper matters as much as its text, and that stays put. The new method is private, so nothing changes for other files. Tests should pin down GetValue and GetDataTypeName for three situations: no schema built, a schema with an empty type name, and a schema with an xml column. The first two should give an XmlConvertibleString and System.String, and the third an XmlTextReader and the SqlXml name. That covers every path through the shared lookup apart from the bad index.

@@ -365,25 +365,17 @@
             {
                 // Without a prior GetSchemaTable call the type is unknown and every non-null value
                 // comes back as XmlConvertibleString.
-                Type type = this._schema != null ? this._schema.Rows[i]["DataType"] as Type : null;
+                Type type = this.GetSchemaColumnType(i);
 
                 //type deserializer
-                if (type != null)
-                {
-                    if (type == typeof(SqlXml))
-                    {
-                        // The attribute text is exposed as a new XmlTextReader, which the caller
-                        // must close. A
-                        // null XmlResolver keeps external references in that fragment from being
-                        // resolved.
-                        XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(this._xmlReader.GetAttribute(i)));
-                        xmlTextReader.XmlResolver = null;
-                        return xmlTextReader;
-                    }
-                    else
-                    {
-                        return new XmlConvertibleString(this._xmlReader.GetAttribute(i));
-                    }
+                if (type == typeof(SqlXml))
+                {
+                    // The attribute text is exposed as a new XmlTextReader, which the caller must
+                    // close. A null XmlResolver keeps external references in that fragment from
+                    // being resolved.
+                    XmlTextReader xmlTextReader = new XmlTextReader(new StringReader(this._xmlReader.GetAttribute(i)));
+                    xmlTextReader.XmlResolver = null;
+                    return xmlTextReader;
                 }
                 else
                 {
@@ -495,17 +487,17 @@
 
         public string GetDataTypeName(int i)
         {
-            Type type = null;
-            if (this._schema != null)
-            {
-                type = this._schema.Rows[i]["DataType"] as Type;
-                if (type != null)
-                {
-                    return type.FullName;
-                }
-            }
             // Fallback when no schema was built or the column had no type name.
-            return typeof(string).FullName;
+            Type type = this.GetSchemaColumnType(i) ?? typeof(string);
+            return type.FullName;
+        }
+
+        /// <summary>
+        /// Null when no schema was built or the column had no type name.
+        /// </summary>
+        private Type GetSchemaColumnType(int i)
+        {
+            return this._schema != null ? this._schema.Rows[i]["DataType"] as Type : null;
         }
 
         public float GetFloat(int i)
